Loading a news entry can leave it as a mix of two stored records, or half-loaded. The first read replaces `_Index`, and the other three keys are then built from whatever value came back. So a slot whose stored index disagrees with its own key pulls its text, static flag and life from a different slot. Fields are also overwritten one at a time, so a read that fails partway leaves some new and some old values. Load should read every field of the requested slot, and change the entry only once all four reads have succeeded.

`Load` builds each key in the shared `Global._StringBuilder` from the current value of `_Index`. The first block reads `NewsInfo_{_Index}_Index` and assigns the result straight back into `_Index`. The next three blocks therefore build their keys from that freshly loaded number, not from the index the caller asked for. The comment above the first block even says so: the later keys use the loaded value, and this is only the same index "when the record was saved under it".

Two weaknesses follow from this. First, nothing guarantees that the value stored under `NewsInfo_3_Index` is 3. Some code already reads these keys outside this class: a manager probably fills a `NewsInfo` field by field from `Global._StringBuilder` keys of its own. Any mismatch makes `Load` silently switch slots after the first read. Second, every block writes directly into a field. If a later `ES2.Load` call throws, probably because an older save lacks one of the keys, the object is left partly overwritten. Its `_Index` and `_News` come from storage while `_isStatic` and `_NewsLife` keep whatever they held before.

Take an example with `_Index` set to 3. Suppose `NewsInfo_3_Index` holds 5. Today `_Index` becomes 5, and `_News`, `_isStatic` and `_NewsLife` are read from `NewsInfo_5_News`, `NewsInfo_5_isStatic` and `NewsInfo_5_NewsLife`. In the other case, `NewsInfo_3_Index` holds 3 and `NewsInfo_3_News` exists, but `NewsInfo_3_isStatic` is missing. Today the object ends up with `_Index` 3 and the new text. It also keeps its old static flag and life, and then the exception propagates.

The fix is to capture the requested index once, in a local `index` taken from `_Index` before any read. All four keys are built from that local. Each loaded value goes into its own local (`loadedIndex`, `loadedNews`, `loadedIsStatic`, `loadedNewsLife`). Only after the fourth read returns are the four fields assigned together. With this in place, the first example reads `NewsInfo_3_News`, `NewsInfo_3_isStatic` and `NewsInfo_3_NewsLife`. The second example leaves the object exactly as it was before the call, and the exception still reaches the caller.

I considered keeping the structure and only building the later keys from a saved copy of the index. That fixes the slot switching but not the partial overwrite, and both problems come from writing into fields while reading. Holding the values in locals costs nothing and removes both problems at once. I also considered dropping the read of the stored index altogether. It is part of the record, though, and the object keeps receiving it. After loading, `_Index` still holds the stored value, as it does today. For any record written by `Save` that value equals the requested index, so callers that rely on `_Index` see no difference.

The order of reads stays the same: index, news, static flag, life. The exceptions `ES2.Load` raises still propagate unchanged. `Save` is untouched, so the stored format and key names are exactly as before. The header comment saying the caller must set `_Index` before `Load` stays true. The comment inside `Load` is now false, so it has to be rewritten. It should say that all keys share one captured index and that fields are committed only after every read.

The local names must not clash with anything in the method. `index` is free here, since the method takes no parameters. The shared builder is still cleared before each key exactly as now, so reusing it between reads is unaffected.

A test should save a record under index 3, corrupt `NewsInfo_3_Index` to 5, and save a different record under 5. Loading an entry with `_Index` 3 must then return the text, static flag and life of slot 3. A second test should write a slot missing its `_isStatic` key and give the object known starting values. It should then check that `Load` throws and that all four fields still hold those starting values. A round trip through `Save` and `Load` for an ordinary record must return identical fields.

@@ -62,31 +62,40 @@
 
     public void Load()
     {
-        // The key is built from the _Index already in the object, so with _Index 3 this reads
-        // NewsInfo_3_Index. The later keys use the loaded value, which is the same index when the
-        // record was saved under it.
-        Global._StringBuilder.Length = 0;
-        Global._StringBuilder.Append("NewsInfo_");
-        Global._StringBuilder.Append(_Index);
-        Global._StringBuilder.Append("_Index");
-        _Index = ES2.Load<int>(Global._StringBuilder.ToString());
+        // Every key is built from the _Index already in the object, captured once before any read,
+        // so with _Index 3 all four keys start with NewsInfo_3_. The values are held in locals and
+        // copied into the fields only after every read has returned, so a failed read leaves the
+        // object as it was instead of mixing old and new values or two different records.
+        int index = _Index;
 
         Global._StringBuilder.Length = 0;
         Global._StringBuilder.Append("NewsInfo_");
-        Global._StringBuilder.Append(_Index);
-        Global._StringBuilder.Append("_News");
-        _News = ES2.Load<string>(Global._StringBuilder.ToString());
+        Global._StringBuilder.Append(index);
+        Global._StringBuilder.Append("_Index");
+        int loadedIndex = ES2.Load<int>(Global._StringBuilder.ToString());
 
         Global._StringBuilder.Length = 0;
         Global._StringBuilder.Append("NewsInfo_");
-        Global._StringBuilder.Append(_Index);
-        Global._StringBuilder.Append("_isStatic");
-        _isStatic = ES2.Load<bool>(Global._StringBuilder.ToString());
+        Global._StringBuilder.Append(index);
+        Global._StringBuilder.Append("_News");
+        string loadedNews = ES2.Load<string>(Global._StringBuilder.ToString());
 
         Global._StringBuilder.Length = 0;
         Global._StringBuilder.Append("NewsInfo_");
-        Global._StringBuilder.Append(_Index);
+        Global._StringBuilder.Append(index);
+        Global._StringBuilder.Append("_isStatic");
+        bool loadedIsStatic = ES2.Load<bool>(Global._StringBuilder.ToString());
+
+        Global._StringBuilder.Length = 0;
+        Global._StringBuilder.Append("NewsInfo_");
+        Global._StringBuilder.Append(index);
         Global._StringBuilder.Append("_NewsLife");
-        _NewsLife = ES2.Load<int>(Global._StringBuilder.ToString());
+        int loadedNewsLife = ES2.Load<int>(Global._StringBuilder.ToString());
+
+        // All four reads succeeded for the same slot; commit them together.
+        _Index = loadedIndex;
+        _News = loadedNews;
+        _isStatic = loadedIsStatic;
+        _NewsLife = loadedNewsLife;
     }
 }
